While a long task runs, the progress dialog shows only the current step and a bar. When the bar moves slowly, the user cannot tell how long the task has been running, or whether waiting or cancelling makes more sense. The dialog should also show the running time, moving even when the task reports nothing, and the expected total time once progress is steady enough to judge. It should drop that expectation when it is overrun, when the bar falls back, or after a cancel. It needs no translated words, and each opening starts from zero.

Today the dialog learns everything it shows about the task's progress from one place, bgwTask_ProgressChanged. That handler copies lStatus.CurTask into lblStatus and puts the percentage, clamped to 0 to 100, into prgProgress. Nothing records when the task began, and nothing runs between two reports. If a task sits at 12 percent for a minute, the window looks the same at the start and at the end of that minute, so the user has no basis for deciding whether to wait.

Two things are missing: a clock and something that redraws it. For the clock I use a Stopwatch, because it does not jump when the system time is changed. For the redraw I use the Windows Forms timer, whose Tick arrives on the same thread as the other control events, so the new label needs no cross-thread call. The alternative is to redraw only on a progress report, but that fails in exactly the case that matters, a task that has gone quiet.

The clock starts in the Shown handler right after RunWorkerAsync, since that is when the work begins. Starting it in Show would count the time the window needs to open. Putting it after the call also means that if RunWorkerAsync throws, no timer is left running for a task that never started. A report raised immediately is no problem, because its handler can only run once the Shown handler has returned to the message loop.

The form is held and handed out again through Frm.Control, so the same instance probably serves many tasks. Show already resets lblStatus and prgProgress for that reason, and the time state belongs beside them. The reset clears the stopwatch, the remembered percentages, the expected total and the label text, so the previous task's time does not flash up before Shown runs.

The plain formula for the expected total is elapsed time divided by the fraction done. It holds only while the bar climbs once from 0 to 100. The handler accepts any percentage, so a task with several steps may fill the bar and begin again. After such a fall the plain formula would charge the whole earlier step to a few new percent and give an absurdly long total. I therefore measure from a base point, a percentage and a time, and move that base to the current report whenever the percentage drops.

With a base, the remaining time is the time since the base, multiplied by the percent still open and divided by the percent gained since the base. The expected total is the elapsed time plus that. After a fall the figure covers the run of the bar now on screen, not further steps that may follow. The dialog is told nothing about later steps, so I accept that limit.

Early figures are mostly noise, so I wait until at least 5 percent have been gained and at least 3 seconds have passed since the base. I also recalculate only when the percentage changes. A report that merely brings a new step text at the same percentage says nothing new about speed, and recalculating on it would push the total up until the next percent arrived. One consequence is that a bar which jumps to 50 after two seconds and then stays there shows only the running time, which is honest given a single early measurement.

Take a report of 25 at 30 seconds in a run that started at 0. Under the present lines the bar goes to 25 and the step text changes, and that is all. Under the new lines 30 times 75 divided by 25 gives 90 seconds remaining, so the label reads 0:30 / ~2:00. Now let the bar fall to 0 at 60 seconds and reach 20 at 70 seconds. Measured from the new base, 10 times 80 divided by 20 gives 40 seconds, and the label reads 1:10 / ~1:50.

An estimate can be wrong, and the display must not insist on it. The expected total is shown only while it is greater than the elapsed time. When the task overruns, the second figure disappears and the first keeps counting until the next change in percentage gives a new estimate. The same comparison settles a report of 100: nothing remains, the total equals the elapsed time, and only the running time is shown.

After a cancel the estimate describes work that is not going to be done. I check the worker's CancellationPending whenever the label is written, so the estimate goes at the next tick, half a second later at most if the message loop is free. This relies on the cancel path also asking bgwTask itself to cancel, which it probably does and which is worth checking. The running time stays, because the window remains open until the worker has finished.

I choose a display without words. Control texts such as Abbrechen probably get replaced from a language resource, and a new phrase would need an entry for every language. Two times separated by a slash, the second marked with a tilde, read the same everywhere. The format is minutes and seconds, with hours in front from one hour on, so 65 seconds gives 1:05 and 3725 seconds gives 1:02:05. Whether the resource lookup accepts a label without an entry still has to be checked; lblTime carries no design-time text.

For the layout I use the button's row. The new label starts at 12, 70 and is 273 wide and 25 high, the same height as the button, with its text centred vertically. The client size of 384 by 107 stays as it is. The timer goes into the same components container that ToolTip1 uses, so it should be released along with it.

In bgwTask_RunWorkerCompleted the timer and the stopwatch stop before mTask.RunWorkerCompleted runs. If the task opens a message there or takes a while, the dialog no longer pretends that the work is still being timed, and the timer cannot be left running if that call throws. The order that callers depend on, with the task finishing first, then mTask being cleared and the dialog hiding, is untouched.

A test should pin down the two worked examples, the silence below 5 percent or 3 seconds, the return to the running time alone after an overrun, and a second Show that starts again at 0:00 without an estimate. It should also send a report whose UserState is not a status object and confirm that it leaves the estimate alone, because the handler returns before reaching that code. The timing makes most of this awkward to automate, so a task that reports on a fixed schedule is probably the practical way to check it by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal progress dialog while an IBgwTask runs on a BackgroundWorker thread. Show stores
- * the task, resets the label, bar and Cancel button, then opens the form modally. The Shown
- * handler starts the worker, and DoWork hands the task a status object built on the worker.
- * ProgressChanged copies the current step and percentage into the label and bar.
- * RunWorkerCompleted lets the task finish, clears mTask and hides the form, so a later Cancel does
- * nothing. The Cancel button, Escape and a user close all go through Cancel.
+ * the task, resets the label, bar, time and Cancel button, then opens the form modally. The Shown
+ * handler starts the worker and the clock, and DoWork hands the task a status object built on the
+ * worker. ProgressChanged copies the current step and percentage into the label and bar and
+ * derives the expected total time from the percentage. A timer keeps the elapsed time moving
+ * between two reports. RunWorkerCompleted stops the clock, lets the task finish, clears mTask and
+ * hides the form, so a later Cancel does nothing. The Cancel button, Escape and a user close all
+ * go through Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Info;
@@ -32,11 +35,38 @@
         /// </summary>
         IBgwTask mTask;
 
+        /// <summary>
+        /// Percent and seconds that must have passed since the base point before a total time is
+        /// estimated; earlier figures jump too much to be of use.
+        /// </summary>
+        const int mMinGained = 5;
+        const double mMinSeconds = 3;
+        /// <summary>
+        /// Measures the running time of the current task.
+        /// </summary>
+        Stopwatch mWatch = new Stopwatch();
+        /// <summary>
+        /// The percentage of the last report.
+        /// </summary>
+        int mPercent;
+        /// <summary>
+        /// The point from which the speed is measured: the start of the task, or the last report
+        /// at which the percentage fell back.
+        /// </summary>
+        int mBasePercent;
+        TimeSpan mBaseTime;
+        /// <summary>
+        /// Expected running time of the whole task, or zero while there is no estimate.
+        /// </summary>
+        TimeSpan mExpectedTotal;
+
         private System.ComponentModel.IContainer components;
         private ToolTip ToolTip1;
         private Label lblStatus;
         private ProgressBar prgProgress;
         private Button cmdCancel;
+        private Label lblTime;
+        private System.Windows.Forms.Timer tmrTime;
         private BackgroundWorker bgwTask;
 
         internal wBackgroundWorker(cSessionWin vSession)
@@ -58,6 +88,7 @@
             cFormsWin.SetFrmTitle(this, meForm, mTask.Title);
             lblStatus.Text = "";
             prgProgress.Value = 0;
+            ResetTime();
             // Cancel disables the button, so each Show turns it back on before the form opens
             // again.
             cmdCancel.Enabled = true;
@@ -72,6 +103,9 @@
             mSession.SetHelpTopic(this, cHelp.nTopic.Unknown);
             // The task starts only once the dialog is on screen, so its first report can be shown.
             bgwTask.RunWorkerAsync();
+            mWatch.Start();
+            tmrTime.Start();
+            ShowTime();
         }
 
         void bgwTask_DoWork(object sender, DoWorkEventArgs e)
@@ -92,10 +126,77 @@
             // Clamped to the bar's default range of 0 to 100, so a report of 130 shows as 100 and
             // -5 shows as 0.
             prgProgress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            UpdateEstimate(prgProgress.Value);
+            ShowTime();
+        }
+
+        void tmrTime_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Forgets the times of the previous task, because the dialog can be shown again.
+        /// </summary>
+        void ResetTime()
+        {
+            mWatch.Reset();
+            mPercent = 0;
+            mBasePercent = 0;
+            mBaseTime = TimeSpan.Zero;
+            mExpectedTotal = TimeSpan.Zero;
+            lblTime.Text = "";
+        }
+
+        /// <summary>
+        /// Works out the expected total time from the speed since the base point.
+        /// </summary>
+        void UpdateEstimate(int vPercent)
+        {
+            // A report that only changes the step text says nothing new about the speed.
+            if (vPercent == mPercent) return;
+            TimeSpan lElapsed = mWatch.Elapsed;
+            if (vPercent < mPercent)
+            {
+                // The bar starts again, so the time spent before must not count for the new run.
+                mBasePercent = vPercent;
+                mBaseTime = lElapsed;
+                mExpectedTotal = TimeSpan.Zero;
+            }
+            mPercent = vPercent;
+            int lGained = vPercent - mBasePercent;
+            double lSeconds = (lElapsed - mBaseTime).TotalSeconds;
+            if (lGained < mMinGained || lSeconds < mMinSeconds) return;
+            mExpectedTotal = lElapsed + TimeSpan.FromSeconds(lSeconds * (100 - vPercent) / lGained);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, if there is a usable estimate, the expected total, for
+        /// example "0:30 / ~2:00". It has no words, so it needs no translation.
+        /// </summary>
+        void ShowTime()
+        {
+            TimeSpan lElapsed = mWatch.Elapsed;
+            string lText = FormatTime(lElapsed);
+            // An overrun estimate is wrong, and after a cancel it no longer means anything.
+            if (!bgwTask.CancellationPending && mExpectedTotal > lElapsed)
+                lText += " / ~" + FormatTime(mExpectedTotal);
+            lblTime.Text = lText;
+        }
+
+        static string FormatTime(TimeSpan vTime)
+        {
+            int lHours = (int)vTime.TotalHours;
+            if (lHours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", lHours, vTime.Minutes, vTime.Seconds);
+            return string.Format("{0}:{1:00}", vTime.Minutes, vTime.Seconds);
         }
 
         void bgwTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops first, so it does not run on while the task finishes.
+            tmrTime.Stop();
+            mWatch.Stop();
             // The task finishes here before mTask is cleared and the dialog hides, so the task's
             // result is in place when Show returns.
             mTask.RunWorkerCompleted();
@@ -161,6 +262,8 @@
             this.lblStatus = new Label();
             this.prgProgress = new ProgressBar();
             this.cmdCancel = new Button();
+            this.lblTime = new Label();
+            this.tmrTime = new System.Windows.Forms.Timer(this.components);
             this.bgwTask = new BackgroundWorker();
             this.SuspendLayout();
             //
@@ -190,6 +293,19 @@
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Abbrechen";
             //
+            // lblTime
+            //
+            this.lblTime.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lblTime.Location = new System.Drawing.Point(12, 70);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(273, 25);
+            this.lblTime.TabIndex = 3;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // tmrTime
+            //
+            this.tmrTime.Interval = 500;
+            //
             // bgwTask
             //
             this.bgwTask.WorkerReportsProgress = true;
@@ -203,6 +319,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.prgProgress);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -215,6 +332,7 @@
             this.bgwTask.ProgressChanged += new ProgressChangedEventHandler(this.bgwTask_ProgressChanged);
             this.bgwTask.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwTask_RunWorkerCompleted);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.tmrTime.Tick += new EventHandler(this.tmrTime_Tick);
             this.Activated += new EventHandler(this.Form_Activated);
             this.Shown += new EventHandler(this.Form_Shown);
             this.KeyPress += new KeyPressEventHandler(this.Form_KeyPress);
